Every failed batch call comes back titled "Error de Conexión" with code "500", including calls that the caller itself cancelled and requests that simply timed out. A screen that drops an outdated search therefore cannot tell that from a real connection problem, and a slow save looks like an unreachable server.

Batch calls should report the three cases apart: code "499" for a cancellation by the caller, "408" for a timeout, each with its own Spanish title and message, and today's response for everything else. Nothing should start throwing, and all batch operations must behave alike.

Each of the seven public methods has the same shape today: a try that sends one request and hands the reply to HandleResponse, and a single catch on Exception that builds a failed ServiceResponse with the title "Error de Conexión", the exception's message and code "500". That catch is the only place where a thrown failure gets its meaning, and it gives every exception the same meaning.

The trouble is that HttpClient signals two quite different things with the same exception family. When the token passed by the caller is cancelled, the send throws an OperationCanceledException, usually as TaskCanceledException. When the client's own timeout runs out, it throws a TaskCanceledException too. Both land in the general catch, next to genuine transport errors such as HttpRequestException, and all of them leave with the same title and code.

For a cancellation this is plainly wrong. The caller has decided that it no longer wants the answer, and it gets told that the connection failed. A search box that cancels the previous query on each keystroke would probably either flash an error or have to look at its own token again to work out whether the failure matters. The token is already available in every method, so the service can make that judgement itself.

A timeout deserves its own answer for another reason. For CreateAsync and UpdateAsync, a timeout does not say whether the server stored the batch; it only says that no answer came in time. Calling that a connection error invites a quick second attempt. A separate code lets the user interface suggest checking first, although what a screen does with it is outside this change.

I consider letting a cancellation propagate, which is the usual .NET convention. The header comment, however, states that exceptions come back as failed responses instead of propagating, and callers have probably been written without a try of their own. A method that starts throwing would break them in exactly the situation that is meant to become calmer. So the contract stays: every outcome is a ServiceResponse, and only its title, message and code become more precise.

The next question is where to put the distinction. Adding two more catch clauses to each method would mean twenty-one clauses that have to agree, and the existing repetition is already the awkward part of this class. I prefer one private generic method, SendBatchRequestAsync, that takes a callback which starts the request, awaits it, passes the reply to HandleResponse and maps the exceptions. Each public method then says only which verb, address and body it uses.

The callback matters more than it seems. Today GetApiPrefix() and the string interpolation run inside the try, so a failure there also becomes a failed response. If the methods passed an already started task instead, the address would be built before the shared try is entered, and such an exception would escape through the public method. With a Func that returns the task, the address is built when send() runs, which is inside the try, so that behaviour is kept.

SearchBatchesAsync needs the same care, because it reads request.Page while building its query. A null request throws a NullReferenceException there, and the current comment notes that this ends up in the catch. I keep the whole query construction inside the callback, so a null request still yields "Error de Conexión" with "500". The comment about it moves to the start of the callback, where the reason for the arrangement is now found.

The order of the clauses decides the result. The first catches OperationCanceledException only when ct.IsCancellationRequested is true; the second catches any remaining OperationCanceledException and treats it as a timeout; the last takes everything else as before. If the timeout elapses while the caller has also cancelled, the cancellation wins, which seems right because the caller is no longer interested. An HttpRequestException stays a connection error even if the token happens to be cancelled at that moment.

As an example, take GetExpiringBatchesAsync(30, ct) with a token that is cancelled while the request is in flight. Under the present lines the result has success false, title "Error de Conexión", whatever text the cancellation exception carries, and code "500". Under the new lines the same call returns success false, title "Operación Cancelada", message "La operación fue cancelada." and code "499". The requested address, ending in /batch/expiring?days=30, is the same in both cases.

As a second example, CreateAsync with the default token against a server that never answers runs into the client's timeout. Today that is again "Error de Conexión" and "500", with a library text about the cancelled request. Afterwards it is "Tiempo de Espera Agotado", "El servidor no respondió a tiempo." and "408". If the host refuses the connection instead, the response keeps its title, the exception's message and "500", exactly as now.

For the codes I take "408" because it is the standard HTTP status for a request timeout, and "499" because it is a widely used convention for a request closed by the client. A server could in principle send a 408 of its own, and then the code alone would not say which side gave up, but the advice to the user would be the same. The messages are fixed Spanish sentences, in keeping with the existing title, since the library's text on a cancelled task helps nobody on screen.

Two things need checking beyond these methods. HandleResponse receives ct and may catch exceptions itself; if it does, a cancellation while the body is being read probably never reaches the new clauses and keeps whatever HandleResponse reports. Also, any caller that compares the code with "500" to detect every failure would miss the two new cases, whereas one that looks at the success flag is unaffected. The header comment has to describe the three outcomes, because its present sentence becomes false.

A test can drive this with a stub HttpMessageHandler. It should pin that a token cancelled beforehand gives "499", that a TaskCanceledException thrown by the handler with an uncancelled token gives "408", and that an HttpRequestException still gives "500" with its own message. A null SearchBatchRequest should still return a failed response and not throw. Running the cancellation case over all seven methods guards against one of them forgetting to pass its token along, and checking the verb and address of each request confirms that the requests themselves are unchanged.

@@ -3,8 +3,9 @@
  * + "/batch", sends one request through the _http client held by ServiceBase, and passes the reply
  * to the inherited HandleResponse<T> to produce the ServiceResponse. Any exception thrown while
  * building the URL, sending or reading the reply, including a cancellation through ct, is caught.
- * It comes back as a failed response titled as a connection error with code "500" instead of
- * propagating. No state is kept between calls.
+ * It comes back as a failed response instead of propagating: code "499" when the caller cancelled
+ * through ct, "408" when the request timed out, and "500", titled as a connection error, for
+ * anything else. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         public async Task<ServiceResponse<PagedResult<BatchSummaryItem>>> SearchBatchesAsync(SearchBatchRequest request, System.Threading.CancellationToken ct = default)
         {
-            try
+            // The query is built inside the callback so that a null request, where reading
+            // request.Page throws, still comes back as a failed response.
+            return await SendBatchRequestAsync<PagedResult<BatchSummaryItem>>(() =>
             {
                 // Page and PageSize are always sent, even when zero; the other filters follow only
                 // when set. Example: Page=2, PageSize=20, Filter="a b" gives
@@ -41,67 +44,28 @@
                 // parameter out altogether.
                 if (request.OrderDescending.HasValue) query.Append($"&OrderDescending={request.OrderDescending.Value}");
 
-                var response = await _http.GetAsync(query.ToString(), ct);
-                return await HandleResponse<PagedResult<BatchSummaryItem>>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                // A null request also ends up here, since reading request.Page throws inside the
-                // try.
-                return new ServiceResponse<PagedResult<BatchSummaryItem>>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+                return _http.GetAsync(query.ToString(), ct);
+            }, ct);
         }
 
         public async Task<ServiceResponse<GetBatchResponse>> GetBatchAsync(Guid id, System.Threading.CancellationToken ct = default)
         {
-            try
-            {
-                var response = await _http.GetAsync($"{GetApiPrefix()}/batch/{id}", ct);
-                return await HandleResponse<GetBatchResponse>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<GetBatchResponse>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+            return await SendBatchRequestAsync<GetBatchResponse>(() => _http.GetAsync($"{GetApiPrefix()}/batch/{id}", ct), ct);
         }
 
         public async Task<ServiceResponse<SaveBatchResponse>> CreateAsync(SaveBatchRequest request, System.Threading.CancellationToken ct = default)
         {
-            try
-            {
-                var response = await _http.PostAsJsonAsync($"{GetApiPrefix()}/batch", request, ct);
-                return await HandleResponse<SaveBatchResponse>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<SaveBatchResponse>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+            return await SendBatchRequestAsync<SaveBatchResponse>(() => _http.PostAsJsonAsync($"{GetApiPrefix()}/batch", request, ct), ct);
         }
 
         public async Task<ServiceResponse<SaveBatchResponse>> UpdateAsync(Guid id, SaveBatchRequest request, System.Threading.CancellationToken ct = default)
         {
-            try
-            {
-                var response = await _http.PutAsJsonAsync($"{GetApiPrefix()}/batch/{id}", request, ct);
-                return await HandleResponse<SaveBatchResponse>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<SaveBatchResponse>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+            return await SendBatchRequestAsync<SaveBatchResponse>(() => _http.PutAsJsonAsync($"{GetApiPrefix()}/batch/{id}", request, ct), ct);
         }
 
         public async Task<ServiceResponse<object>> DeleteAsync(Guid id, System.Threading.CancellationToken ct = default)
         {
-            try
-            {
-                var response = await _http.DeleteAsync($"{GetApiPrefix()}/batch/{id}", ct);
-                return await HandleResponse<object>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<object>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+            return await SendBatchRequestAsync<object>(() => _http.DeleteAsync($"{GetApiPrefix()}/batch/{id}", ct), ct);
         }
         /// <summary>
         /// The default of 30 also appears on IBatchService. A call made through the interface uses
@@ -109,30 +73,40 @@
         /// </summary>
         public async Task<ServiceResponse<List<BatchSummaryItem>>> GetExpiringBatchesAsync(int days = 30, System.Threading.CancellationToken ct = default)
         {
-            try
-            {
-                // days is sent as given; no range check happens on the client.
-                var response = await _http.GetAsync($"{GetApiPrefix()}/batch/expiring?days={days}", ct);
-                return await HandleResponse<List<BatchSummaryItem>>(response, ct);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<List<BatchSummaryItem>>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
-            }
+            // days is sent as given; no range check happens on the client.
+            return await SendBatchRequestAsync<List<BatchSummaryItem>>(() => _http.GetAsync($"{GetApiPrefix()}/batch/expiring?days={days}", ct), ct);
         }
 
         public async Task<ServiceResponse<List<BatchSummaryItem>>> GetBatchesByProductAsync(Guid productId, System.Threading.CancellationToken ct = default)
         {
+            // Unlike SearchBatchesAsync there is no paging here: the whole list for the
+            // product comes back in one response.
+            return await SendBatchRequestAsync<List<BatchSummaryItem>>(() => _http.GetAsync($"{GetApiPrefix()}/batch/by-product/{productId}", ct), ct);
+        }
+
+        /// <summary>
+        /// Runs one request and turns any exception into a failed response. The callback builds its
+        /// URL when invoked, inside the try, so a failure there is reported the same way.
+        /// </summary>
+        private async Task<ServiceResponse<T>> SendBatchRequestAsync<T>(Func<Task<HttpResponseMessage>> send, System.Threading.CancellationToken ct)
+        {
             try
             {
-                // Unlike SearchBatchesAsync there is no paging here: the whole list for the
-                // product comes back in one response.
-                var response = await _http.GetAsync($"{GetApiPrefix()}/batch/by-product/{productId}", ct);
-                return await HandleResponse<List<BatchSummaryItem>>(response, ct);
+                var response = await send();
+                return await HandleResponse<T>(response, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return new ServiceResponse<T>(success: false, title: "Operación Cancelada", message: "La operación fue cancelada.", code: "499");
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation the caller never asked for.
+                return new ServiceResponse<T>(success: false, title: "Tiempo de Espera Agotado", message: "El servidor no respondió a tiempo.", code: "408");
             }
             catch (Exception ex)
             {
-                return new ServiceResponse<List<BatchSummaryItem>>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
+                return new ServiceResponse<T>(success: false, title: "Error de Conexión", message: ex.Message, code: "500");
             }
         }
     }
